XmlInfo identifies a document only by root element, namespace and DOCTYPE ids. Many documents carry no DOCTYPE and point to their grammar through an XML Schema location on the root element or through xml-model instructions before it; for these, callers learn nothing about the grammar. When a document is scanned, XmlInfo should also offer the schema location that applies to the root's own namespace, and the addresses from xml-model instructions, in document order without repeats. All are reported as written, and empty when absent. A malformed xml-model instruction must not stop the root from being read. Existing values stay as they are.

XmlInfo exists to say what kind of document a file is without loading it, and its header comment lists what it holds: root element name, namespace URI, and the DOCTYPE public and system ids. Of those, only the two ids lead to a grammar. A document that has no DOCTYPE therefore comes back with a root name and perhaps a namespace, and nothing that says which schema it is meant to follow.

Two other mechanisms are common in such documents. One is the pair of XML Schema instance attributes on the root element, schemaLocation and noNamespaceSchemaLocation. The other is the xml-model processing instruction, which stands before the root and carries an href. Both lie inside the stretch the scan already covers, since it runs up to the first element, so collecting them costs no further reading of the document.

In the present element case the reader stands on the root, and the code copies LocalName and NamespaceURI and sets gotElement. Every attribute of that element is available at that moment and goes unused. That is the natural place to look up the schema location, because GetAttribute with a local name and a namespace does not move the reader, so the lines around it keep working on the same node.

The simplest answer would be to store the raw schemaLocation text, but that pushes work onto every caller. The value is a whitespace-separated list of namespace and location pairs, and a document may list several vocabularies. What a caller of this class wants is the entry for the root's namespace, and the class knows that namespace already. So I expose one string, SchemaUri, and do the pairing here.

Which attribute counts depends on the root. If the root has no namespace, noNamespaceSchemaLocation is the one that applies; otherwise schemaLocation is. I do not fall back from one to the other: a namespaced root that carries only noNamespaceSchemaLocation has no stated schema for itself, and an empty answer is more honest than a location meant for something else. The namespace comparison is ordinal, as namespace names are compared character by character.

Take a root element invoice in the namespace urn:example:invoice whose schemaLocation reads "urn:example:common common.xsd urn:example:invoice invoice.xsd". Today the object holds "invoice" and "urn:example:invoice", and the location is lost. With the new lookup the value splits into four parts; index 0 does not match, index 2 does, and SchemaUri becomes "invoice.xsd". The root name and namespace are the same as before.

The list can be broken. With "urn:a a.xsd urn:b" and a root in urn:b there are three parts, and the loop condition i + 1 < parts.Length stops at index 2, so the dangling namespace yields String.Empty and no out-of-range access. Leading blanks, tabs and line breaks are covered by splitting on the four XML whitespace characters and dropping empty entries. The no-namespace value is trimmed with the same set.

For xml-model a single string does not fit. A document may well name a RELAX NG grammar and a Schematron file in two instructions, and picking one of them would be a guess. ModelUris is therefore a list in document order. It is also usual for the same file to be named twice, once per schema language, and since I record only the address, a second identical entry tells the caller nothing; I keep the first. The property hands out a read-only view so that a caller cannot alter what was scanned.

The instruction's data looks like attributes, but to the XML reader it is just text. I could search it for href by hand, yet that means dealing with both quote styles, spaces around the equals sign, and references such as &amp;amp;. Wrapping the data in an empty element and giving it to a second small XmlReader over a StringReader gets all of that right with code the platform already has. The wrapped text is in memory and never leads to another file being opened.

That choice has one consequence I have to handle. Data that is not attribute-shaped, for instance href=topic.rng without quotes, makes the inner reader throw an XmlException. If that escaped, the scan would be abandoned before the root element, and a document that gives a root name today would give none. So the helper catches XmlException itself and ignores that instruction. I do not log it: the instruction is only a hint, and a new warning for a file that reads without trouble today would be a change nobody asked for.

A second example shows the ordinary case: a document with the instruction xml-model href="topic.rng" followed by a root topic in no namespace. Now RootElementName is "topic", NamespaceUri is String.Empty, and nothing mentions topic.rng. Afterwards those two are the same, ModelUris holds the one entry "topic.rng", and SchemaUri is String.Empty because the root has no noNamespaceSchemaLocation. Were the instruction unquoted, ModelUris would be empty and the root name would still be "topic".

Addresses are reported exactly as the document gives them, apart from the surrounding whitespace around a schema location. I do not resolve them against the document's own address. SystemUri is not known to be absolute either, and a caller that looks things up in a catalog probably needs the literal text. Nothing is fetched or validated; the class only reports what the document claims.

Existing callers should notice nothing. The image code compares RootElementName with "svg" and PublicId with the two SVG ids, and neither value is touched. No constructor signature changes, so an object built from given values simply has an empty SchemaUri and an empty ModelUris, which the header comment should say. The comment in the scanning constructor also needs mending: it says fields can be partly filled when a failure comes after the DOCTYPE, and from now on that can also happen after an xml-model instruction. The header's remark that missing values stay String.Empty needs a word about the list as well.

Tests should pin the pairing with the root's entry placed second, a schemaLocation that covers only other namespaces, an odd number of parts, and both attributes on a root without a namespace. For xml-model they should cover two different addresses in order, the same address twice, an instruction with no href, and a malformed one followed by a good root. One more case, an instruction placed inside or after the root, should leave ModelUris empty, since the scan ends at the first element. A plain SVG file with a DOCTYPE is worth keeping beside these to show that the older values come out unchanged.

@@ -1,10 +1,15 @@
 /*
- * Holds the root element name, namespace URI and DOCTYPE public and system ids of an XML document.
- * These are either given directly or read by scanning the document only up to its first element.
- * Values that are not found stay String.Empty.
+ * Holds the root element name, namespace URI and DOCTYPE public and system ids of an XML document,
+ * and the schemas it names through XML Schema location attributes or xml-model instructions.
+ * These are read by scanning the document only up to its first element. All but the schemas can
+ * be given directly instead, in which case the schema values are empty.
+ * Values that are not found stay String.Empty, or an empty list for the xml-model addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using SyveTia.Common.Logging;
 
 namespace SyveTia.Common.Xml
@@ -15,6 +20,10 @@
       protected string     mSystemUri         = String.Empty;
       protected string     mRootElementName   = String.Empty;
       protected string     mNamespaceUri      = String.Empty;
+      protected string     mSchemaUri         = String.Empty;
+      protected List<string> mModelUris       = new List<string>();
+
+      private static readonly char[] XmlWhitespaceChars = { ' ', '\t', '\r', '\n' };
 
       /// <summary>
       /// Arguments are stored as given, so a null replaces the String.Empty default.
@@ -38,7 +47,7 @@
       public XmlInfo(string uriAsString)
       {
          // Peek's result is not kept. A document that can't be read leaves the fields empty, or
-         // partly filled if the failure comes after the DOCTYPE.
+         // partly filled if the failure comes after the DOCTYPE or an xml-model instruction.
          Peek(uriAsString);
       }
 
@@ -60,6 +69,24 @@
       public string NamespaceUri
       {
          get { return mNamespaceUri; }
+      }
+
+      /// <summary>
+      /// The XML Schema location the root element gives for its own namespace, as written in the
+      /// document. It is not resolved against the document's address.
+      /// </summary>
+      public string SchemaUri
+      {
+         get { return mSchemaUri; }
+      }
+
+      /// <summary>
+      /// The href values of the xml-model instructions before the root element, as written, in
+      /// document order and without repeats.
+      /// </summary>
+      public IList<string> ModelUris
+      {
+         get { return mModelUris.AsReadOnly(); }
       }
 
       /// <summary>
@@ -114,9 +141,17 @@
                   }
                   break;
 
+                case XmlNodeType.ProcessingInstruction:
+                  if (string.Equals(xmlDoc.Name, "xml-model", StringComparison.Ordinal))
+                  {
+                    ReadModelUri(xmlDoc.Value);
+                  }
+                  break;
+
                 case XmlNodeType.Element:
                   mRootElementName = xmlDoc.LocalName;
                   mNamespaceUri = xmlDoc.NamespaceURI;
+                  mSchemaUri = FindSchemaUri(xmlDoc);
                   gotElement = true;
                   break;
 
@@ -149,5 +184,59 @@
         }
         return peekedXml;
       }
+
+      /// <summary>
+      /// add the href of an xml-model instruction to the model addresses
+      /// </summary>
+      /// <param name="instructionData">the instruction's text after its target name</param>
+      private void ReadModelUri(string instructionData)
+      {
+        try
+        {
+          // The data is written like attributes, so it is read as those of an empty element.
+          using (XmlReader dataReader = XmlReader.Create(
+            new StringReader("<xml-model " + instructionData + "/>")))
+          {
+            dataReader.MoveToContent();
+            string href = dataReader.GetAttribute("href");
+            if (!string.IsNullOrEmpty(href) && !mModelUris.Contains(href))
+            {
+              mModelUris.Add(href);
+            }
+          }
+        }
+        catch (XmlException)
+        {
+          // A malformed instruction is skipped, so that the root element can still be read.
+        }
+      }
+
+      /// <summary>
+      /// find the schema location that applies to the element the reader is on
+      /// </summary>
+      /// <param name="xmlDoc"></param>
+      private static string FindSchemaUri(XmlReader xmlDoc)
+      {
+        if (xmlDoc.NamespaceURI.Length == 0)
+        {
+          string location = xmlDoc.GetAttribute("noNamespaceSchemaLocation", XmlSchema.InstanceNamespace);
+          return location == null ? String.Empty : location.Trim(XmlWhitespaceChars);
+        }
+
+        string locations = xmlDoc.GetAttribute("schemaLocation", XmlSchema.InstanceNamespace);
+        if (locations != null)
+        {
+          // The value is a list of pairs, each a namespace followed by its schema's location.
+          string[] parts = locations.Split(XmlWhitespaceChars, StringSplitOptions.RemoveEmptyEntries);
+          for (int i = 0; i + 1 < parts.Length; i += 2)
+          {
+            if (string.Equals(parts[i], xmlDoc.NamespaceURI, StringComparison.Ordinal))
+            {
+              return parts[i + 1];
+            }
+          }
+        }
+        return String.Empty;
+      }
 	}
 }
